RDFS vocabularies and Schematron schemas are only fetched, cached and compiled when their address starts with http://. An https address is passed back untouched, so nothing is downloaded into the cache and nothing is compiled. For Schematron this is worse than a miss: the caller gets the raw remote schema back as if it were the compiled stylesheet. Plain schema and DTD lookups already accept https. RDFS and Schematron resources served over https should be cached and compiled the same way as http ones, and should share the cache layout that plain lookups already use.

ResolveUri already treats "http://" and "https://" alike. It takes the AbsoluteUri, cuts everything up to and including "://", escapes the rest with EscapeFilename and puts it under rootCache. The scheme is not part of the cache path, so an http and an https address for the same host and path land on the same file. ResolveRdfs and ResolveSchematron test only relativeUri.StartsWith("http://") and strip a fixed "http://".Length prefix. Any other address, https included, falls to base.ResolveUri(null, relativeUri), which for an absolute address probably just hands back the same Uri.

For ResolveRdfs that means an https vocabulary is never turned into an XSD. For ResolveSchematron it is worse. The caller assigns the result to its compiled stylesheet, so an https .sch file would be loaded as if it were already XSL. The weakness is the hard-coded scheme, repeated in two places that are meant to mirror the layout ResolveUri uses.

I want a single rule for "address as it appears in the cache". I will add a small private static helper. It returns the absolute address without its scheme for http and https, and null for anything else. ResolveUri's http branch computes its file name from it, and both compile resolvers use it in place of their own Substring. The null return is how the resolvers decide whether to cache at all, so the scheme test and the stripping cannot drift apart again.

The other route would be to copy ResolveUri's StartsWith pair into both resolvers and swap the fixed length for IndexOf("://"). That triples the same two lines and leaves the next scheme-related fix to be made in three places. I prefer the helper.

Behaviour for http stays identical. For "http://example.org/ns/v.rdf" the old Substring gives "example.org/ns/v.rdf", and IndexOf("://")+"://".Length lands at the same offset. The compiled path is still rootCacheCompiled plus "example.org\ns\v.xsd", and the raw path is still rootCache plus the escaped address. ResolveUri's condition and its default.evdelin.xml handling are untouched. Only the two lines that built absolute and fileName collapse into one call that yields the same string.

Now take "https://example.org/ns/rules.sch" given to ResolveSchematron. Today the compile step is skipped and the https Uri comes straight back. With the new lines the address is "example.org/ns/rules.sch". The compiled file is rootCacheCompiled plus "example.org\ns\rules.xsl", and the source is downloaded to rootCache plus "example.org/ns/rules.sch", the very file ResolveUri would pick for that address. DownloadSchema receives the original https string, so WebClient fetches it over TLS. Relative references inside the downloaded file resolve through the rootCache branch of ResolveUri as before.

Some edge cases follow from sharing the layout. An http and an https address with the same host and path share one cached and one compiled file, as plain lookups already do. CacheOriginalAddress and CacheOriginalCompiledAddress still rebuild "http://" when reporting an original address. That is a display detail, and I leave it alone rather than change what the manager reports. Addresses with a non-default port keep the port in the path exactly as http ones did. Case-sensitive StartsWith remains, matching ResolveUri. Relative or file addresses still go to base.ResolveUri(null, relativeUri) unchanged. I also add a doc comment to ResolveRdfs and widen the one on ResolveSchematron so they state that both schemes are handled.

A test should pin a few things. ResolveRdfs and ResolveSchematron given an https address with an existing compiled file must return that file's Uri and not the remote one. An http address must still map to the same paths as before. ResolveUri on an https address must return the same raw cache file that ResolveSchematron downloads to. A non-http address such as a relative name must still come back through the base resolver.

@@ -31,6 +31,18 @@
 		}
 		
 		/// <summary>
+		/// Returns an http or https address in absolute form without its scheme, which is the
+		/// path the cache trees mirror; for example 'https://example.org/a.xsd' gives
+		/// 'example.org/a.xsd'. Any other address gives null.
+		/// </summary>
+		private static string CacheRelativeAddress(string relativeUri) {
+			if (!relativeUri.StartsWith("http://") && !relativeUri.StartsWith("https://")) {
+				return null;
+			}
+			string absolute= new Uri(relativeUri).AbsoluteUri;
+			return absolute.Substring(absolute.IndexOf("://")+"://".Length);
+		}
+		/// <summary>
 		/// DownloadSchema writes a marker like this for a 403, 404 or 410 response; all three are
 		/// 10 characters long, which is how ResolveUri recognises a cached failure.
 		/// </summary>
@@ -60,8 +72,7 @@
 					return DownloadSchema(CacheOriginalAddress(local), local);
 				}
 			} else if (relativeUri.StartsWith("http://") || relativeUri.StartsWith("https://")) {
-				string absolute= new Uri(relativeUri).AbsoluteUri;
-				string fileName= rootCache+EscapeFilename(absolute.Substring(absolute.IndexOf("://")+"://".Length));
+				string fileName= rootCache+EscapeFilename(CacheRelativeAddress(relativeUri));
 				if (Path.GetFileName(fileName) == "") {
 					fileName= fileName+"default.evdelin.xml";
 				}
@@ -123,9 +134,13 @@
 			}
 			return localAddress;
 		}
+		/// <summary>
+		/// Returns the cached XSD compiled from an http or https RDFS address, downloading and
+		/// compiling it with precompile when missing; other addresses go to the base resolver.
+		/// </summary>
 		internal Uri ResolveRdfs(string relativeUri, string precompile) {
-			if (relativeUri.StartsWith("http://")) {
-				string address= new Uri(relativeUri).AbsoluteUri.Substring("http://".Length);
+			string address= CacheRelativeAddress(relativeUri);
+			if (address!=null) {
 				// The compiled path uses the unescaped address with backslashes and a .xsd
 				// extension, so 'example.org/ns/v.rdf' becomes http~\example.org\ns\v.xsd.
 				string fileNameCompiled= rootCacheCompiled+Uri.UnescapeDataString(address.Replace('/','\\'));
@@ -216,10 +231,11 @@
 		/// <summary>
 		/// Schematron counterpart of ResolveRdfs: the compiled stylesheet gets an .xsl extension,
 		/// and a missing one is built by downloading the source and calling CompileSchematron.
+		/// Both http and https addresses are handled; other addresses go to the base resolver.
 		/// </summary>
 		internal Uri ResolveSchematron(string relativeUri, string schematronImplementation, string precompile) {
-			if (relativeUri.StartsWith("http://")) {
-				string address= new Uri(relativeUri).AbsoluteUri.Substring("http://".Length);
+			string address= CacheRelativeAddress(relativeUri);
+			if (address!=null) {
 				string fileNameCompiled= rootCacheCompiled+Uri.UnescapeDataString(address.Replace('/','\\'));
 				if (Path.GetFileNameWithoutExtension(fileNameCompiled) == "") {
 					fileNameCompiled= fileNameCompiled+"default.evdelin.xsl";
